Semantic quantities can only be added and subtracted today. Anything that needs to scale a quantity by a plain number, flip its sign, or compare two quantities as a ratio has to take the raw SI value out and build a new quantity by hand. That skips the kind rules, so a temperature point can be doubled or negated without complaint. The type should offer scaling, negation and a dimensionless ratio itself. These should follow the same point/difference discipline and report rejections with SS5100, like the existing operations.

Today SemanticQuantity carries a magnitude in SI units, a PhysicalDimension and a QuantityKind, and exposes exactly two operations, Add and Subtract. Both first compare Dimension with other.Dimension and throw SS5100 "Quantity dimensions do not match." on a mismatch. They then apply kind rules that keep TemperaturePoint and TemperatureDifference apart. The rules are careful: point plus or minus difference stays a point, point minus point becomes a difference, and every other combination needs matching kinds and never two points added.

That care ends at addition. There is no way to multiply a quantity by a dimensionless factor, negate it, or divide it by another quantity of the same kind. A caller that needs twice a temperature difference, or the sign-flipped version of an offset, has to read SiValue, do the arithmetic and construct a fresh record with the old Dimension and Kind. Nothing in that path stops it from scaling a TemperaturePoint. Doubling 293.15 K as a point is meaningless on an affine scale, yet it goes through silently. The kind system is only as strong as its weakest entry point, and right now scaling is one.

I want three new members on the record. A scale operation multiplies by a plain double and keeps dimension and kind. A negation keeps dimension and kind too. A ratio divides one quantity by another of the same dimension and kind and returns a plain double, because the result no longer has a physical dimension. All three reject temperature points. Scaling or negating a point depends on where the scale puts its zero. A ratio of two points has the same problem, so it is refused just as adding two points is.

Ratio needs the same dimension check that Add and Subtract perform. Rather than copy the two-line throw a third time, I factor it into a private RequireSameDimension helper and call it from all three. The message text and code stay exactly "Quantity dimensions do not match." with SS5100, so every existing rejection looks the same to callers. A null other still fails with a NullReferenceException when Dimension is read, just as today.

I considered building negation as a scale by -1, which would save a few lines. Then a negated point would report that points "cannot be scaled", which is confusing for someone who asked to negate. Two separate messages are clearer. I also considered making Subtract use Add together with negation. That would change which message a rejected difference − point produces, because negating the point would throw first. The existing rejection texts must stay as they are, so Subtract keeps its own branches.

Edge cases. A non-finite factor (NaN or an infinity) passed to scaling would poison the magnitude. Since this is a semantic check layer, I reject it with SS5100. Ratio with a divisor whose SiValue is exactly zero throws SS5100 instead of returning an infinity or NaN, which matches how the AD code elsewhere in the program treats division by zero as an UncertaintyException. Kinds must match for a ratio: a difference over some other kind of the same dimension is rejected like a mismatched subtraction. Scaling by zero is allowed and gives a zero of the same kind, and negating zero gives negative zero, which is harmless.

Concrete values. Take a 10 K TemperatureDifference. Scaled by 2 it becomes a 20 K TemperatureDifference; negated it becomes −10 K of the same kind. Dividing it by a 5 K TemperatureDifference gives 2. A 293.15 K TemperaturePoint cannot be scaled, negated or used in a ratio; each attempt throws SS5100. Under the present lines none of these calls exist. The only route is manual reconstruction, which for the point would quietly produce a 586.3 K "point".

Beyond the new members, the header comment has to change. It currently says Add and Subtract are the operations and that every rejection throws SS5100. It now has to mention scaling, negation and ratio as well, while keeping the statement that every rejection uses SS5100, which remains true. Add's and Subtract's behaviour and exceptions are otherwise untouched. The CoordinateFrame record has nothing to do with this and stays as it is. Its Validate is still chained from orientation construction elsewhere.

Tests should pin down the following. Scaling and negating a difference keep its kind and dimension. Scaling, negating and ratio on a point throw with code SS5100. A NaN or infinite factor is rejected. A ratio of like kinds returns the plain quotient. A ratio across kinds, across dimensions, or with a zero divisor throws SS5100. Add and Subtract still produce the same dimension-mismatch message through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * SemanticQuantity holds a magnitude in SI units together with its dimension and semantic kind.
  * Add and Subtract require equal dimensions and then apply kind rules that keep temperature points
- * and differences apart; every rejection throws UncertaintyException with code SS5100.
+ * and differences apart. Scale and Negate work on any kind except temperature points, and Ratio
+ * divides two quantities of the same dimension and kind into a plain number; every rejection
+ * throws UncertaintyException with code SS5100.
  * CoordinateFrame.Validate rejects blank frame names with SS5101 and returns the same frame, so it
  * can be chained.
  */
@@ -29,8 +31,7 @@
     /// <param name="other">The right-hand operand.</param>
     public SemanticQuantity Add(SemanticQuantity other)
     {
-        if (Dimension != other.Dimension)
-            throw new UncertaintyException("SS5100", "Quantity dimensions do not match.");
+        RequireSameDimension(other);
         // A point plus a difference stays a point, because `with` keeps the left kind: 293.15 K
         // point + 10 K difference gives a 303.15 K point. The reverse order, difference + point,
         // reaches the next check with mismatched kinds and throws.
@@ -45,12 +46,32 @@
         return this with { SiValue = SiValue + other.SiValue };
     }
 
+    /// <summary>Multiplies this quantity by a dimensionless factor, keeping its dimension and kind.</summary>
+    /// <param name="factor">The finite dimensionless factor.</param>
+    public SemanticQuantity Scale(double factor)
+    {
+        if (!double.IsFinite(factor))
+            throw new UncertaintyException("SS5100", "Quantity scale factor must be finite.");
+        // A temperature point sits on an affine scale, so doubling a 293.15 K point has no
+        // meaning; only differences and other kinds may be scaled.
+        if (Kind == QuantityKind.TemperaturePoint)
+            throw new UncertaintyException("SS5100", "Temperature points cannot be scaled.");
+        return this with { SiValue = SiValue * factor };
+    }
+
+    /// <summary>Negates this quantity, keeping its dimension and kind.</summary>
+    public SemanticQuantity Negate()
+    {
+        if (Kind == QuantityKind.TemperaturePoint)
+            throw new UncertaintyException("SS5100", "Temperature points cannot be negated.");
+        return this with { SiValue = -SiValue };
+    }
+
     /// <summary>Subtracts a semantically compatible quantity from this quantity.</summary>
     /// <param name="other">The right-hand operand.</param>
     public SemanticQuantity Subtract(SemanticQuantity other)
     {
-        if (Dimension != other.Dimension)
-            throw new UncertaintyException("SS5100", "Quantity dimensions do not match.");
+        RequireSameDimension(other);
         // Subtracting two points gives a difference: 300 K − 290 K gives a 10 K
         // TemperatureDifference. The result is built new because its kind changes.
         if (Kind == QuantityKind.TemperaturePoint &&
@@ -68,6 +89,28 @@
                 "SS5100", "Semantic quantity kinds are not subtractively interchangeable.");
         return this with { SiValue = SiValue - other.SiValue };
     }
+
+    /// <summary>Divides this quantity by another of the same dimension and kind.</summary>
+    /// <param name="other">The divisor.</param>
+    /// <returns>The dimensionless ratio of the two SI magnitudes.</returns>
+    public double Ratio(SemanticQuantity other)
+    {
+        RequireSameDimension(other);
+        // The kinds must match, and temperature points are excluded because a ratio of two points
+        // depends on where the scale puts its zero.
+        if (Kind != other.Kind || Kind == QuantityKind.TemperaturePoint)
+            throw new UncertaintyException(
+                "SS5100", "Semantic quantity kinds cannot form a ratio.");
+        if (other.SiValue == 0)
+            throw new UncertaintyException("SS5100", "Quantity ratio divisor is zero.");
+        return SiValue / other.SiValue;
+    }
+
+    private void RequireSameDimension(SemanticQuantity other)
+    {
+        if (Dimension != other.Dimension)
+            throw new UncertaintyException("SS5100", "Quantity dimensions do not match.");
+    }
 }
 
 /// <param name="Name">The coordinate frame identifier.</param>
